An off-market entry can't tell a caller everything that is wrong with it. The whole-entry check reports only the last failing core field, because each message overwrites the one before, and it never looks at the consideration, payment or buyer fields. A user fixes one problem only to meet the next, and an entry with missing payment details can pass. We want to get every failing field of an entry in one go, each with its message, and also as a single text ready to display. The existing whole-entry and single-field checks must keep giving exactly the results they give today.

The checks exist in two forms today. GetError runs six core checks in a row: DP ID, DP name, client BO id, ISIN code, company name and quantity. GetPropertyError repeats those six in a switch on the property name and adds seven more for the consideration amount, payment mode, instrument date and buyer details. Both write into an ErrorInfo supplied by the caller.

The first gap comes from that single ErrorInfo. SetErrorInfo assigns the text and the icon, so when two checks fail, the second replaces the first. The comment on GetError says so outright. This suits an error icon with room for one message, but not a save button that needs to tell the user what is left to fix.

The second gap is coverage. GetError never asks about OFFCONSIDARATIONAMOUNT, NMODEOFPAYMENT, DPAYMENTINSTRUMENTDATE or the four buyer and bank fields. A caller who wants those has to know their names and call GetPropertyError for each, and has to keep that list in step with the switch by hand.

Take an entry whose DP ID is "1234567", whose quantity is empty and whose other core fields are valid, with cnt at 0 and no payment mode. GetError first sets the DP ID message, then overwrites it with "Quantity can't be Empty", and the DP ID problem is lost. With the new method, the result has two items in order: COTHERDPID with "Please Provide DP ID and it must be of 8 character", then NQUANTITY with "Quantity can't be Empty".

Now take an entry with all six core fields valid, cnt at 1, an amount of 0, payment mode 2, no instrument date and blank buyer fields. GetError sets nothing at all. The new list holds six items: the amount, the instrument date, the buyer's name, the bank name, the account number and the transaction reference, each reading like "CBUYERSNAMES is Required". The payment mode itself is filled in, so it does not appear.

The obvious shortcut is to let GetError cover the payment fields and append messages rather than replace them. I don't want that. Whatever binds to these objects probably reads that ErrorInfo for a row-level icon, and both the text and the cases in which a row counts as invalid would change under it. The request is for something additional, so GetError has to stay as it is.

Another route is to loop over the names and call GetPropertyError with a scratch ErrorInfo each time. That means creating an ErrorInfo here, while these checks only ever receive one, and resetting it between fields so that a stale message isn't taken for a new one. It is simpler to separate deciding what is wrong from writing it down. So I move the switch into a private GetErrorText, which returns the message for a property, or null when the property passes or has no check.

With that in place, GetPropertyError becomes a thin wrapper: it asks for the text and calls SetErrorInfo only if there is one. A name the switch doesn't know still falls to the default and leaves info untouched. GetError walks the six core names in the order it uses now, so the last failure still wins. The duplicated core conditions collapse into one copy, which means the new list can't drift away from what the single-field check says.

GetError deliberately calls GetErrorText and not GetPropertyError inside its loop. GetPropertyError is an override of a virtual member, and modClientCombinedOffMarket derives from this class. If that class or another one overrides GetPropertyError again, looping through it would let that override change what GetError reports. Going through the private method keeps GetError bound to the rules it has now. The other side of this is that extra rules in such an override would not show up in the new list either, so it still has to be checked whether any derived class has some.

For the result I choose a list of key and value pairs over plain strings. The key is the property name, which lets a form move the focus to the offending control, and the list keeps a fixed order, core fields first and payment fields after. Every property yields at most one message, because each case returns at most once. An entry with nothing wrong gives an empty list, never null, so callers can test the count directly.

GetErrorSummary then joins the messages with line breaks for a caller that just wants text to show. A valid entry gives an empty string. The payment messages carry raw property names, as they do in the single-field check. Nicer captions would be welcome, but changing those texts would alter what GetPropertyError returns, and giving the same failure two wordings would be worse. The key in the list leaves room for a form to supply its own caption.

The gating of the payment checks needs no extra option. The amount, the mode and the instrument date are only examined when cnt equals 1. The buyer fields are skipped while the mode is null and are exempt for modes 0 and 1. An entry with cnt at 1 and no mode chosen therefore reports the missing mode but no buyer fields, which is right, since it isn't yet known whether they are needed. An entry with cnt at 0 and mode 2 does list blank buyer fields, exactly as the single-field check does.

Several comments have to follow the move. The note on the cnt field and the one in the ENTRYDATE setter both say that the switch sits in GetPropertyError, and the quantity case refers to the same parse in GetError; all of these would become false. The remarks on the lengths of 8 and 12 and on how the quantity is parsed belong with the one remaining copy of the checks. The opening comment should mention the two new ways to ask. System.Collections.Generic is the only extra import.

Tests should pin both sides. For the existing members: the last core failure wins in GetError, an entry with only payment problems leaves its info untouched, and an unknown name does the same in GetPropertyError. For the new ones: the two example entries above with their exact order and texts, an empty list and an empty summary for a valid entry, and modes null, 0, 1 and 2 with blank buyer fields. A quantity of "abc" and one of "0" should each give their own message, the same through all the paths.

@@ -5,9 +5,11 @@
  * those must be set after the code. GetPropertyError checks one named property at a time,
  * including payment fields gated by cnt or NMODEOFPAYMENT, while GetError checks only the six core
  * transfer fields in one pass. Both write into a caller-supplied ErrorInfo, where a later failing
- * check replaces an earlier message.
+ * check replaces an earlier message. GetAllErrors and GetErrorSummary need no ErrorInfo and report
+ * every failing field of the entry, core and payment fields alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -41,7 +43,7 @@
         private Int64 _OFFCONSIDARATIONAMOUNT;
         /// <summary>
         /// Acts as a switch for the consideration amount, payment mode and instrument date checks
-        /// in GetPropertyError, which run only when it equals 1.
+        /// in GetErrorText, which run only when it equals 1.
         /// </summary>
         private int _cnt;
 
@@ -55,7 +57,7 @@
             set
             {
                 // Every setter passes its own property name, which matches the names switched on
-                // in GetPropertyError.
+                // in GetErrorText.
                 SetValue(ref _ENTRYDATE, value, "ENTRYDATE");
             }
         }
@@ -296,82 +298,139 @@
         #endregion
         #region "Get Error"
         /// <summary>
+        /// The core transfer fields, in the order GetError checks them.
+        /// </summary>
+        private static readonly String[] CoreFields =
+        {
+            "COTHERDPID", "CBPNAME", "COTHERCLIENTBOID", "CISINCODE", "CCOMPANYNAME", "NQUANTITY"
+        };
+        /// <summary>
+        /// The consideration, payment and buyer fields, which only GetAllErrors adds to the core
+        /// ones.
+        /// </summary>
+        private static readonly String[] PaymentFields =
+        {
+            "OFFCONSIDARATIONAMOUNT", "NMODEOFPAYMENT", "DPAYMENTINSTRUMENTDATE", "CBUYERSNAMES",
+            "CBUYERSBANKNAME", "CBUYERSBANKACCOUNTNUMBER", "CPAYMENTTRANSACTIONREFNO"
+        };
+
+        /// <summary>
         /// Runs the core checks in order against the same ErrorInfo; because SetErrorInfo
         /// overwrites, the last failing check is the one reported. Example: with a 7-character DP
         /// ID and an empty quantity, info ends with the quantity message. The consideration and
-        /// payment fields are not checked here.
+        /// payment fields are not checked here; GetAllErrors covers them.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
-            // Whitespace-only input fails the emptiness test, and any length other than 8, such as
-            // 7 or 9, fails too.
-            if (String.IsNullOrWhiteSpace(COTHERDPID) || COTHERDPID.Length != 8) SetErrorInfo(info, @"Please Provide DP ID and it must be of 8 character", ErrorIcon.Critical);
-            if (String.IsNullOrWhiteSpace(CBPNAME)) SetErrorInfo(info, @"Please provide DP Name", ErrorIcon.Critical);
-            if (String.IsNullOrWhiteSpace(COTHERCLIENTBOID) || COTHERCLIENTBOID.Length != 8) SetErrorInfo(info, @"Please provide Client BO Id and it must be of 8 character", ErrorIcon.Critical);
-            // The ISIN code must be exactly 12 characters; for example, 11 or 13 characters both
-            // fail.
-            if (String.IsNullOrWhiteSpace(CISINCODE) || CISINCODE.Length != 12) SetErrorInfo(info, @"Please provide ISIN Code and it must be of 12 character", ErrorIcon.Critical);
-            if (String.IsNullOrWhiteSpace(CCOMPANYNAME)) SetErrorInfo(info, @"Please provide Company Name", ErrorIcon.Critical);
-            // The quantity text is parsed with Double.TryParse under the current culture.
-            // Non-numeric text and a parsed 0 fail, while any other number, including negative or
-            // fractional ones, passes.
-            if (!String.IsNullOrWhiteSpace(NQUANTITY))
-            {
-                double qty;
-                if (!Double.TryParse(NQUANTITY, out qty)) SetErrorInfo(info, @"Quantity must be a number", ErrorIcon.Critical);
-                else if (qty == 0) SetErrorInfo(info, @"Quantity can't be zero", ErrorIcon.Critical);
-            }
-            else SetErrorInfo(info, @"Quantity can't be Empty", ErrorIcon.Critical);
-        }
-
-        /// <summary>
-        /// Called with one property name at a time. Names not listed fall to default and report
-        /// nothing, so info is left as the caller passed it.
+            // Uses GetErrorText and not the overridable GetPropertyError, so a derived class that
+            // overrides the latter does not change what is reported here.
+            foreach (String propertyName in CoreFields)
+            {
+                String errorText = GetErrorText(propertyName);
+                if (errorText != null) SetErrorInfo(info, errorText, ErrorIcon.Critical);
+            }
+        }
+
+        /// <summary>
+        /// Returns every failing field with its message, the property name being the key. Core
+        /// fields come first, then the payment fields under their usual cnt and NMODEOFPAYMENT
+        /// conditions. The list is empty when the entry is valid.
+        /// </summary>
+        public List<KeyValuePair<String, String>> GetAllErrors()
+        {
+            List<KeyValuePair<String, String>> errors = new List<KeyValuePair<String, String>>();
+            AddErrors(errors, CoreFields);
+            AddErrors(errors, PaymentFields);
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the messages of GetAllErrors as one text with a line for each failing field, or
+        /// an empty string when the entry is valid.
+        /// </summary>
+        public String GetErrorSummary()
+        {
+            List<String> messages = new List<String>();
+            foreach (KeyValuePair<String, String> error in GetAllErrors())
+            {
+                messages.Add(error.Value);
+            }
+            return String.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private void AddErrors(List<KeyValuePair<String, String>> errors, String[] propertyNames)
+        {
+            foreach (String propertyName in propertyNames)
+            {
+                String errorText = GetErrorText(propertyName);
+                if (errorText != null) errors.Add(new KeyValuePair<String, String>(propertyName, errorText));
+            }
+        }
+
+        /// <summary>
+        /// Called with one property name at a time. Names without a check report nothing, so info
+        /// is left as the caller passed it.
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            String errorText = GetErrorText(propertyName);
+            if (errorText != null) SetErrorInfo(info, errorText, ErrorIcon.Critical);
+        }
+
+        /// <summary>
+        /// Holds the checks behind all the methods above. Returns the message for the named
+        /// property, or null when it passes or has no check.
+        /// </summary>
+        private String GetErrorText(string propertyName)
+        {
             switch (propertyName)
             {
                 case "COTHERDPID":
-                    if (String.IsNullOrWhiteSpace(COTHERDPID) || COTHERDPID.Length != 8) SetErrorInfo(info, @"Please Provide DP ID and it must be of 8 character", ErrorIcon.Critical);
+                    // Whitespace-only input fails the emptiness test, and any length other than 8,
+                    // such as 7 or 9, fails too.
+                    if (String.IsNullOrWhiteSpace(COTHERDPID) || COTHERDPID.Length != 8) return @"Please Provide DP ID and it must be of 8 character";
                     break;
                 case "CBPNAME":
-                    if (String.IsNullOrWhiteSpace(CBPNAME)) SetErrorInfo(info, @"Please provide DP Name", ErrorIcon.Critical);
+                    if (String.IsNullOrWhiteSpace(CBPNAME)) return @"Please provide DP Name";
                     break;
                 case "COTHERCLIENTBOID":
-                    if (String.IsNullOrWhiteSpace(COTHERCLIENTBOID) || COTHERCLIENTBOID.Length != 8) SetErrorInfo(info, @"Please provide Client BO Id and it must be of 8 character", ErrorIcon.Critical);
+                    if (String.IsNullOrWhiteSpace(COTHERCLIENTBOID) || COTHERCLIENTBOID.Length != 8) return @"Please provide Client BO Id and it must be of 8 character";
                     break;
                 case "CISINCODE":
-                    if (String.IsNullOrWhiteSpace(CISINCODE) || CISINCODE.Length != 12) SetErrorInfo(info, @"Please provide ISIN Code and it must be of 12 character", ErrorIcon.Critical);
+                    // The ISIN code must be exactly 12 characters; for example, 11 or 13
+                    // characters both fail.
+                    if (String.IsNullOrWhiteSpace(CISINCODE) || CISINCODE.Length != 12) return @"Please provide ISIN Code and it must be of 12 character";
                     break;
                 case "CCOMPANYNAME":
-                    if (String.IsNullOrWhiteSpace(CCOMPANYNAME)) SetErrorInfo(info, @"Please provide Company Name", ErrorIcon.Critical);
+                    if (String.IsNullOrWhiteSpace(CCOMPANYNAME)) return @"Please provide Company Name";
                     break;
                 case "NQUANTITY":
                     if (!String.IsNullOrWhiteSpace(NQUANTITY))
                     {
-                        // Same parse as in GetError; non-numeric input is reported here too.
+                        // The quantity text is parsed with Double.TryParse under the current
+                        // culture. Non-numeric text and a parsed 0 fail, while any other number,
+                        // including negative or fractional ones, passes.
                         double qty;
-                        if (!Double.TryParse(NQUANTITY, out qty)) SetErrorInfo(info, @"Quantity must be a number", ErrorIcon.Critical);
-                        else if (qty == 0) SetErrorInfo(info, @"Quantity can't be zero", ErrorIcon.Critical);
+                        if (!Double.TryParse(NQUANTITY, out qty)) return @"Quantity must be a number";
+                        else if (qty == 0) return @"Quantity can't be zero";
                     }
-                    else SetErrorInfo(info, @"Quantity can't be Empty", ErrorIcon.Critical);
+                    else return @"Quantity can't be Empty";
                     break;
                 case "OFFCONSIDARATIONAMOUNT":
                     // Only when cnt is 1 does a zero amount fail; for any other cnt the ternary
                     // yields false and no error is set. The message uses the raw property name,
                     // e.g. "OFFCONSIDARATIONAMOUNT is Required".
-                    if (cnt == 1 ? (Convert.ToDouble(OFFCONSIDARATIONAMOUNT) == 0) : false) SetErrorInfo(info, String.Format("{0} is Required", propertyName), ErrorIcon.Critical);
+                    if (cnt == 1 ? (Convert.ToDouble(OFFCONSIDARATIONAMOUNT) == 0) : false) return String.Format("{0} is Required", propertyName);
                     break;
 
                 case "NMODEOFPAYMENT":
                     // A payment mode is required only when cnt is 1.
-                    if (cnt == 1 ? !NMODEOFPAYMENT.HasValue : false) SetErrorInfo(info, String.Format("{0} is Required", propertyName), ErrorIcon.Critical);
+                    if (cnt == 1 ? !NMODEOFPAYMENT.HasValue : false) return String.Format("{0} is Required", propertyName);
                     break;
                 case "DPAYMENTINSTRUMENTDATE":
                     // A null date converts to an empty string through Convert.ToString, which
                     // counts as missing; this check also applies only when cnt is 1.
-                    if (cnt == 1 ? String.IsNullOrWhiteSpace(Convert.ToString(DPAYMENTINSTRUMENTDATE)) : false) SetErrorInfo(info, String.Format("{0} is Required", propertyName), ErrorIcon.Critical);
+                    if (cnt == 1 ? String.IsNullOrWhiteSpace(Convert.ToString(DPAYMENTINSTRUMENTDATE)) : false) return String.Format("{0} is Required", propertyName);
                     break;
                 case "CBUYERSNAMES":
                     // The || binds tighter than ?:, so the test reads: if the mode is 1 or the
@@ -380,23 +439,24 @@
                     // name passes, and a null mode skips the check. The three cases below apply
                     // the same rule to their own field.
                     if (_NMODEOFPAYMENT.HasValue)
-                        if ((_NMODEOFPAYMENT.Value == 1) || !String.IsNullOrWhiteSpace(CBUYERSNAMES) ? false : _NMODEOFPAYMENT.Value != 0) SetErrorInfo(info, String.Format("{0} is Required", propertyName), ErrorIcon.Critical);
+                        if ((_NMODEOFPAYMENT.Value == 1) || !String.IsNullOrWhiteSpace(CBUYERSNAMES) ? false : _NMODEOFPAYMENT.Value != 0) return String.Format("{0} is Required", propertyName);
                     break;
                 case "CBUYERSBANKNAME":
                     if (_NMODEOFPAYMENT.HasValue)
-                        if ((_NMODEOFPAYMENT.Value == 1) || !String.IsNullOrWhiteSpace(CBUYERSBANKNAME) ? false : _NMODEOFPAYMENT.Value != 0) SetErrorInfo(info, String.Format("{0} is Required", propertyName), ErrorIcon.Critical);
+                        if ((_NMODEOFPAYMENT.Value == 1) || !String.IsNullOrWhiteSpace(CBUYERSBANKNAME) ? false : _NMODEOFPAYMENT.Value != 0) return String.Format("{0} is Required", propertyName);
                     break;
                 case "CBUYERSBANKACCOUNTNUMBER":
                     if (_NMODEOFPAYMENT.HasValue)
-                        if ((_NMODEOFPAYMENT.Value == 1) || !String.IsNullOrWhiteSpace(CBUYERSBANKACCOUNTNUMBER) ? false : _NMODEOFPAYMENT.Value != 0) SetErrorInfo(info, String.Format("{0} is Required", propertyName), ErrorIcon.Critical);
+                        if ((_NMODEOFPAYMENT.Value == 1) || !String.IsNullOrWhiteSpace(CBUYERSBANKACCOUNTNUMBER) ? false : _NMODEOFPAYMENT.Value != 0) return String.Format("{0} is Required", propertyName);
                     break;
                 case "CPAYMENTTRANSACTIONREFNO":
                     if (_NMODEOFPAYMENT.HasValue)
-                        if ((_NMODEOFPAYMENT.Value == 1) || !String.IsNullOrWhiteSpace(CPAYMENTTRANSACTIONREFNO) ? false : _NMODEOFPAYMENT.Value != 0) SetErrorInfo(info, String.Format("{0} is Required", propertyName), ErrorIcon.Critical);
+                        if ((_NMODEOFPAYMENT.Value == 1) || !String.IsNullOrWhiteSpace(CPAYMENTTRANSACTIONREFNO) ? false : _NMODEOFPAYMENT.Value != 0) return String.Format("{0} is Required", propertyName);
                     break;
                 default:
                     break;
             }
+            return null;
         }
 
         /// <summary>
